On maps with a waterfall, the weather analysis takes the falling water for dry ground once it has been separated from the calm water. The pool at the foot of a fall therefore gets a shoreline along the fall and counts as shallow there, and a puddle may be laid right against the fall or partly over it. A waterfall should be neither calm water nor ground: no shore against it, no shallows caused by it, no puddle around it. Randomly placed decoration may shift on maps that have a waterfall; maps without one must come out exactly as today.

The analysis has only two values for a pixel in `ciel`: water or ground. When a map has falls, `Cascades.Masque` gives a mask of them, and the comment beside it says those pixels are handed back to the ground and kept apart. The first half of that sentence is the trouble. Any later step that asks whether `ciel[i]` is 0 hears "ground" for a fall, and only a step that also consults `chute` knows better. Three steps do not consult it: the seeding of the distances, the search for shores and the placing of puddles.

For the distances, every pixel whose `ciel` is 0 gets `dist` 0 and goes into the queue the fill starts from, falls included. Take a pool pixel directly under a fall, with the nearest real bank twelve steps away through the water. Today the fall above it is a starting point, so the pixel ends up at distance 1, as if it lay against a bank. When falls stay out of the queue, the same pixel is reached from the real bank and gets 12. Whatever reads `dist` for depth then probably stops drawing shallows at the foot of a fall.

The shores have the same fault in a more direct form. With the fall above and water on the other three sides, `ciel[i - L] == 0` raises `dy` to 1, `dx` stays 0, and the pixel is added to `berges` with direction (0, 1). Under the new test the fall no longer counts, both values stay 0 and the pixel is skipped. If there is also real ground on the left, today's direction is (1, 1); it becomes (1, 0), so the bank keeps its shore but no longer leans away from the fall.

For puddles, the box around a candidate is refused outright only if it holds a pixel where `ciel` is 1. A fall pixel is not 1, so it merely fails to help the 90% count, or even helps it if `pied` is set there. In a box of 253 cells the threshold is 227.7, so 228 cells of puddle ground are enough and up to 25 others may belong to a fall. Setting `deja` for fall pixels makes one of them enough to refuse the candidate, which is how water is already treated.

I considered giving falls a third value in `ciel`. That would state the idea most plainly, but the array is read as a 0 or 1 mask in many places and is probably summed as one, so a third value would leak into results that are right today. I also considered clearing `pied` under the falls. That would stop puddles from covering a fall but not from touching it, and `pied` probably serves other steps as well. Two small local questions beside `chute`, one for "is this a fall" and one for "is this real ground", leave the arrays as they are and put the rule in one place.

A fall pixel must still receive `dist` 0, and that matters twice. Its own value stays what it is today, and because it is already marked the fill should not walk through it, so distances run around the fall through the water. A pool bounded only by falls has no starting point at all; its pixels keep the unreached marker, which is probably turned into the far limit afterwards. I want to check that before relying on it.

The random sequence deserves a word. Each shore draws a phase from `bleu`, so fewer shores move every later draw, and refused puddles do the same. Puddles and scattered points can therefore land elsewhere on a map with a fall. That is only decoration, and holding the old sequence would mean drawing numbers for shores that do not exist. When `chute` is null both questions reduce to the present comparisons, so a map without a fall keeps the same draws and the same result.

A test should use a small map with a fall above a pool and a bank to one side. It should pin that no shore points away from the fall, that the bank's shore remains, that the distance at the foot is measured from the bank while the fall itself stays at 0, and that no accepted puddle has a fall pixel in its box. A second map without falls should give identical output before and after.

@@ -210,9 +210,17 @@
             }
         }
 
-        // Ce qui tombe d'une cascade n'est pas de l'eau calme : on rend ces
-        // pixels au sol, et on les garde à part.
+        // Ce qui tombe d'une cascade n'est pas de l'eau calme : on retire ces
+        // pixels de l'eau, et on les garde à part. Ils valent 0 comme le sol,
+        // mais n'en sont pas : ni berge, ni haut-fond, ni flaque à leur contact.
         var chute = chutes?.Count > 0 ? Cascades.Masque(poses, chutes, L, H) : null;
+
+        // Un pixel de cascade.
+        bool Tombe(int i) => chute != null && chute[i];
+
+        // Un pixel de vrai sol : ni eau calme, ni cascade.
+        bool Terre(int i) => ciel[i] == 0 && !Tombe(i);
+
         if (chute != null)
         {
             var devenus = new bool[c];
@@ -313,7 +321,10 @@
             {
                 if (ciel[i] != 0) continue;
                 dist[i] = 0;
-                file[queue++] = i;
+                // A cascade pixel keeps distance 0 but is not a starting point. The pool at its
+                // foot is measured from the real banks, and the fill never crosses the cascade
+                // because its pixels are already marked.
+                if (Terre(i)) file[queue++] = i;
             }
             while (tete < queue)
             {
@@ -353,10 +364,12 @@
                 // A neighbour on the left that is ground pushes dx up, and one on the right pushes
                 // it down. The sign therefore points away from the ground, and in a one-pixel
                 // strait the two cancel out.
-                if (ciel[i - 1] == 0) dx++;
-                if (ciel[i + 1] == 0) dx--;
-                if (ciel[i - L] == 0) dy++;
-                if (ciel[i + L] == 0) dy--;
+                // A cascade neighbour is not ground: it pushes nothing, so water that touches
+                // only a cascade has no shore there.
+                if (Terre(i - 1)) dx++;
+                if (Terre(i + 1)) dx--;
+                if (Terre(i - L)) dy++;
+                if (Terre(i + L)) dy--;
                 if (dx == 0 && dy == 0) continue;
                 berges.Add(((short)x, (short)y, (sbyte)Math.Sign(dx), (sbyte)Math.Sign(dy), (float)(bleu.NextDouble() * Math.PI * 2)));
             }
@@ -383,12 +396,12 @@
                     cases++;
                     if (hx < 0 || hy < 0 || hx >= L || hy >= H) continue;
                     creuses += pied[hy * L + hx];
-                    deja |= ciel[hy * L + hx] == 1;
+                    deja |= ciel[hy * L + hx] == 1 || Tombe(hy * L + hx);
                 }
             }
             // At least 90% of the surrounding box has to be puddle ground, and the box must
-            // contain no water. Cells outside the map count in the total but never as ground, so
-            // puddles near the edge are rejected.
+            // contain neither water nor cascade. Cells outside the map count in the total but
+            // never as ground, so puddles near the edge are rejected.
             if (deja || creuses < cases * 0.9f) continue;
             // The vertical gap is weighted by 2.56, which is 1.6 squared, so puddles must sit
             // about 44 pixels apart across but only about 27.5 apart up and down.
